The per-frame tilt code in Gyro repeats itself: each slider gets the same normalise-and-assign steps, and the allowed band is spelled out as four comparisons followed by an if/else. I want each axis handled in one shared way, with exactly the same sliders and alert behaviour. Then changes to axis handling or the band test happen in one place.

After smoothing `gravity`, `Update` runs the same steps twice. For x and for z it calls `NormalizeRangeVector` with `true, -1f, 1f`, writes the result to a slider and keeps the result in a local. It then tests `horizontal < zoneMin || horizontal > zoneMax || vertical < zoneMin || vertical > zoneMax`. An if/else calls `alertPopupGo.SetActive(true)` in one branch and `SetActive(false)` in the other. The band is written out once per axis. Anyone who changes the mapping or the band has to change both halves and keep them identical.

I will add two small private helpers. `ShowAxis(Slider, float)` normalises a component, assigns it to the slider and returns the normalised value. `IsOutsideZone(float)` holds the zoneMin/zoneMax test. The if/else becomes a single `SetActive` call with the combined boolean, which passes the same value in every case. `ShowAxis` returns the computed value, not `slider.value`. A slider with a custom range could clamp what it stores, so the alert test must keep using the normalised number, as it does now. The horizontal slider is still written before the vertical one, and the zero-reading skip stays around all of this. The existing example comment about -0.3 moves onto the helper so it still sits next to the mapping it describes. The serialized fields and `instance` keep their names, so the scene setup that assigns `horizontalSlider`, `verticalSlider` and `alertPopupGo` keeps working.

The inputs give the same results before and after. With gravity x -0.3 and z 0.1, horizontal is 0.35 and vertical is 0.55. 0.35 is below the default zoneMin 0.4, so the alert is set active. With x 0 and z 0, both values are 0.5, inside 0.4..0.6, so `SetActive(false)` is called as before. The bounds stay strict. A value exactly equal to zoneMin or zoneMax is still inside the band.

A test should pin three cases: a value exactly at 0.4 and at 0.6 leaves the alert off, 0.35 on either axis turns it on, and each slider receives its own axis value.

@@ -88,19 +88,10 @@
         if (gravityGyro.sqrMagnitude > Mathf.Epsilon) {
             gravity = Vector3.Lerp(gravity, gravityGyro, gyroLerpFactor);
 
-            // Maps a component from -1..1 to 0..1, e.g. x -0.3 gives 0.35, below the default
-            // zoneMin 0.4, which shows the alert.
-            float horizontal = NormalizeRangeVector(gravity.x, true, -1f, 1f);
-            horizontalSlider.value = horizontal;
-            float vertical = NormalizeRangeVector(gravity.z, true, -1f, 1f);
-            verticalSlider.value = vertical;
+            float horizontal = ShowAxis(horizontalSlider, gravity.x);
+            float vertical = ShowAxis(verticalSlider, gravity.z);
 
-            if (horizontal < zoneMin || horizontal > zoneMax || vertical < zoneMin || vertical > zoneMax){
-                alertPopupGo.SetActive(true);
-            }
-            else {
-                alertPopupGo.SetActive(false);
-            }
+            alertPopupGo.SetActive(IsOutsideZone(horizontal) || IsOutsideZone(vertical));
         }
     }
 
@@ -108,6 +99,20 @@
         Vector3 gravity = gyro != null && gyro.enabled ? gyro.gravity : Input.acceleration;
         gravity.z *= -1f;
         return gravity;
+    }
+
+    /// <summary>
+    /// Maps a gravity component from -1..1 to 0..1, shows it on the slider and returns it,
+    /// e.g. x -0.3 gives 0.35, below the default zoneMin 0.4, which shows the alert.
+    /// </summary>
+    private float ShowAxis(Slider slider, float component) {
+        float value = NormalizeRangeVector(component, true, -1f, 1f);
+        slider.value = value;
+        return value;
+    }
+
+    private bool IsOutsideZone(float value) {
+        return value < zoneMin || value > zoneMax;
     }
 
     /// <summary>
